The blob and dot scales accept any number. If a user enters 0 or a negative value and saves, the value is written to the settings file. It is then loaded again on every later start, so the image processing searches for blobs or dots of no size. A hand-edited or damaged file holding 0, a negative number or NaN is also loaded as is. Saving before the settings have been loaded writes 0 for both scales.

The scales should only ever be positive, finite numbers. Invalid input should never reach the settings file. An invalid stored value should load as the usual default of 1.0, just as a missing value does today.

The scale handling is short. `SaveScaleSettings` writes `BlobScale` and `DotScale` to the settings object unchecked, and `LoadScaleSettings` assigns whatever `settings.GetSetting(name, 1.0)` returns. The 1.0 fallback covers only a missing entry. A stored entry of 0, -3 or NaN comes back unchanged and is pushed into the properties, where bindings pick it up.

Both scales are sizes for the image processing. A scale of zero or below has no meaning, and an infinite or NaN scale makes any arithmetic built on it worthless. There are two ways such a value gets in. A user can type it into the environment settings view, whose save handler calls `SaveScaleSettings`. It can also already sit in the file. A third path is quieter. The field comment says both scales are 0 until `LoadScaleSettings` runs, so a save before any load writes 0 for both.

I want one rule, "a scale is a positive finite number", applied at both ends. `value > 0 && !double.IsInfinity(value)` covers it. NaN fails `value > 0` on its own, so it needs no separate test. I'll put this in a small private static predicate so the save and load paths cannot drift apart.

On load, an invalid stored value should behave exactly like a missing one and become 1.0. A private helper that reads a named setting with the 1.0 fallback and replaces anything invalid with 1.0 serves both properties. It keeps the existing keys "BlobScale" and "DotScale", so the stored format does not change. I'll also give 1.0 a name as a constant so the default appears in one place. Its value stays 1.0.

On save, the question is what to do with an invalid property value. Writing 1.0 in its place would quietly throw away a good value the user saved earlier. Throwing would reach a click handler that does not expect it. The better choice is to leave the stored entry alone and reset the property to what the file holds, read through the same helper. The binding then shows the value actually in effect, and a save before load no longer writes zeros. Instead it pulls the stored values, or 1.0, into the properties. A valid value is still written exactly as before.

Two examples. First, the file holds BlobScale 0 and DotScale 2.5. Today `LoadScaleSettings` sets BlobScale to 0 and DotScale to 2.5. With the new lines it sets BlobScale to 1.0 and DotScale to 2.5. Second, the user changes DotScale to -2 and saves while BlobScale is 1.2. Today both 1.2 and -2 are written. With the new lines 1.2 is written, DotScale is not written, and the property drops back to the stored 2.5 (or 1.0 if nothing was stored).

I am not adding checks to the property setters. Rejecting values there would fight the two-way binding while the user is typing, and the setters are also used by the load path. Validation at save and load is where the values cross into and out of the file, and that is where it belongs. The field comment about 0 before loading stays true, but I will extend it to say that such a 0 is never saved.

A test should cover several cases. A stored 0, negative value, NaN or infinity should each load as 1.0. A stored 2.5 should load as 2.5, and a missing entry should still load as 1.0. Saving with an invalid property should leave the stored entry unchanged and reset the property to the stored value. Saving with valid values should write them unchanged.

@@ -139,9 +139,10 @@
     {
         /// <summary>
         /// Stored values are read only by LoadScaleSettings, so both scales are 0 until it is
-        /// called.
+        /// called. A scale of 0 is not valid, so SaveScaleSettings never writes it.
         /// </summary>
         private readonly CalvoMex.Data.Settings settings = new CalvoMex.Data.Settings(new List<string>());
+        private const double DefaultScale = 1.0;
         private double blobScale;
         private double dotScale;
 
@@ -161,16 +162,37 @@
 
         public void SaveScaleSettings()
         {
-            settings.SetSetting("BlobScale", BlobScale);
-            settings.SetSetting("DotScale", DotScale);
+            // A scale that is not a positive finite number is not written. The property goes back
+            // to the stored value instead, so the view shows the scale that is actually kept.
+            if (IsValidScale(BlobScale))
+                settings.SetSetting("BlobScale", BlobScale);
+            else
+                BlobScale = ReadScale("BlobScale");
+            if (IsValidScale(DotScale))
+                settings.SetSetting("DotScale", DotScale);
+            else
+                DotScale = ReadScale("DotScale");
         }
 
         public void LoadScaleSettings()
         {
-            // Missing values default to 1.0. Setting them through the properties notifies bindings
-            // when a value changes.
-            BlobScale = settings.GetSetting("BlobScale", 1.0);
-            DotScale = settings.GetSetting("DotScale", 1.0);
+            // Missing values default to 1.0, and so do stored values that are not valid scales.
+            // Setting them through the properties notifies bindings when a value changes.
+            BlobScale = ReadScale("BlobScale");
+            DotScale = ReadScale("DotScale");
+        }
+
+        /// <summary>Reads a stored scale, or 1.0 when it is missing or not a valid scale.</summary>
+        private double ReadScale(string name)
+        {
+            double value = settings.GetSetting(name, DefaultScale);
+            return IsValidScale(value) ? value : DefaultScale;
+        }
+
+        /// <summary>A scale must be a positive finite number; NaN fails the comparison.</summary>
+        private static bool IsValidScale(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
     }
 }
